Two tests change process-wide platform state and never put it back. PCStartsNoServices switches Application.platform to a Windows player, and OfflineExitSubmitsNothing sets Application.internetReachability to NotReachable. Dispose only restores the memory size and GameManager.isPC, so whichever test runs next can inherit a PC or an offline device. xUnit promises no order, so results can depend on which test happened to run before.

Every test in this class should start on the platform and network the run began with. Tests should also pin down that the after-test cleanup really undoes each of these changes, alone and together.

The class already knows that some of what it touches is global. SystemInfo.systemMemorySize is read once into a static readonly field before any test changes it. The constructor sets it to 1024 for each test, and Dispose writes the saved value back and clears GameManager.isPC. The Dispose comment states the aim plainly: neither value should carry into the next test. That aim covers only two of the global values the tests actually change.

PCStartsNoServices assigns Application.platform = RuntimePlatform.WindowsPlayer before building the main menu. OfflineExitSubmitsNothing assigns Application.internetReachability = NetworkReachability.NotReachable after the level loads. Both are static properties on the engine stand-in, just like the memory size, and nothing in this class puts them back. Dispose resets isPC to false, but if the platform is still WindowsPlayer, the next menu built will probably decide it is on a PC again.

The failure depends on order. If PCStartsNoServices runs just before ServicesStartAndFetchTheirAds, that test starts with the platform still set to WindowsPlayer. Its services probably never start, and HZIncentivizedAd.isAvailable() comes back false. If OfflineExitSubmitsNothing runs before ExitFromALevelSubmitsOverallChapterAndSceneBoards, the device is still NotReachable. The expected "1,384 L7S, 1,334 LtV, 1,234 L77" then probably turns into an empty string, because the offline test shows that an unreachable exit writes no heyzap line at all. xUnit runs one class's tests one after another, but in no order the code can rely on. So these are intermittent failures that blame an innocent test.

The shared base class may already reset these two properties. I have to check that, and I judge it unlikely. If it did, this class would probably not need to reset GameManager.isPC and the memory size itself. The class clearly takes responsibility for the global values it changes, so the consistent fix is to extend that to the platform and the network.

I capture the two values the same way memorySize is captured: static readonly fields initialised from Application.platform and Application.internetReachability. Like memorySize, they are read when the class is first used, before any of its tests has changed anything, so they hold the values the run started with. Dispose then assigns them back next to the memory size and isPC. The doc comment changes to say it restores four values and why, because the current comment names only two and would otherwise be false.

The code itself suggests another way: set the platform and network to fixed "phone" values in the constructor, the same way it sets 1024. I prefer restoring captured values. The constructor's 1024 is a deliberate test condition, "a phone with enough memory for the start video". For the platform and network, every other test already relies on whatever the stand-in starts with. Hard-coding something like an Android platform here would be a new assumption about the stand-in, and it would change the starting state of every test. Restoring what was found changes nothing for a test that runs first and only removes leakage.

A try/finally inside the two offending tests would also work, but it would put the cleanup in two places. The next test that changes a global would need to remember the same pattern. Dispose is already where this class undoes its global changes, so it belongs there.

Each test should also say where its change gets undone, so a reader of either test is not left wondering. So the comments next to the WindowsPlayer assignment in PCStartsNoServices and the NotReachable assignment in OfflineExitSubmitsNothing each gain a sentence saying that Dispose puts the value back. The assertions in those tests stay exactly as they are.

The cleanup needs tests of its own, because nothing currently fails when it is missing. I cannot force xUnit to run one test after another. I can call Dispose directly, the way xUnit calls it after a test, and then check the values. A theory with four rows covers the cases that matter. The first is PC only at 1024. The second is offline only at 1024. The third is memory only at 511, the value StartAdOnceTheInventoryIsReady uses for its interstitial row. The fourth is PC, offline and 511 together. Each row sets the values as the real tests do, including GameManager.isPC = true for the PC case. It then calls Dispose and asserts that platform, reachability and memory equal the captured fields and that isPC is false.

xUnit calls Dispose a second time when such a test ends. That second call assigns the same captured values again and is harmless.

Checking the values alone does not show that a following test behaves normally. So I add one fact that sets the platform to WindowsPlayer, the network to NotReachable and isPC to true, then calls Dispose. It sets the memory back to the constructor's 1024 so the start video behaves as in the other tests, then opens the main menu. It asserts what ServicesStartAndFetchTheirAds asserts: HZVideoAd.isAvailable("more_games_button") and HZIncentivizedAd.isAvailable() are both true. Under today's Dispose the platform would still be WindowsPlayer when the menu is built. Going by PCStartsNoServices, the services would then not start and the rewarded ad would report false. With the restore in place it reports true.

In this fact I deliberately avoid the billing readiness check, even though a default menu probably has it ready. The test is about platform and network cleanup. The ad services alone show that the menu started as a phone with a network, and the billing expectations stay where they already are.

One edge case is the memory value itself. memorySize holds the machine's real memory, not 1024. After an explicit Dispose the value is that real size, which is why the fact sets 1024 again before building the menu. The theory compares against memorySize, not 1024, because that is what Dispose promises.

The new tests refer to platform, reachability and memorySize. These are private static fields of this class, so nothing outside it can depend on them, and no existing test's expectations change. The new tests use only APIs this file already calls: Application.platform, Application.internetReachability, SystemInfo.systemMemorySize, GameManager.isPC, MainMenu, HZVideoAd and HZIncentivizedAd.

@@ -14,6 +14,18 @@
 	/// </summary>
 	static readonly int memorySize = SystemInfo.systemMemorySize;
 
+	/// <summary>
+	/// Read at the same time as memorySize. PCStartsNoServices turns the game into a Windows player,
+	/// and Dispose puts this platform back so the next test starts on the platform the run found.
+	/// </summary>
+	static readonly RuntimePlatform platform = Application.platform;
+
+	/// <summary>
+	/// Read at the same time as memorySize. OfflineExitSubmitsNothing takes the network away, and
+	/// Dispose puts this reachability back so the next test starts with the network the run found.
+	/// </summary>
+	static readonly NetworkReachability reachability = Application.internetReachability;
+
 	// A phone with enough memory for the start video, whatever this machine has
 	public ServicesTests()
 	{
@@ -23,12 +35,16 @@
 	}
 
 	/// <summary>
-	/// Runs after each test. It undoes the constructor's memory size and sets GameManager.isPC back
-	/// to false, so neither value carries into the next test.
+	/// Runs after each test. It undoes the constructor's memory size, puts back the platform and the
+	/// network reachability read at start, and sets GameManager.isPC back to false, so none of these
+	/// values carries into the next test. xUnit gives no order between tests, so a test that runs
+	/// after PCStartsNoServices or OfflineExitSubmitsNothing must not find their values.
 	/// </summary>
 	public void Dispose()
 	{
 		SystemInfo.systemMemorySize = memorySize;
+		Application.platform = platform;
+		Application.internetReachability = reachability;
 		GameManager.isPC = false;
 	}
 
@@ -415,7 +431,8 @@
 		PlayerPrefs.SetInt("HighScore6", 1234);
 		PlayerPrefs.SetInt("KilledZombiesAch", 500);
 		Level(SceneData.eScene.Scene_VII);
-		// Set after the level has loaded, so only the exit runs without a network.
+		// Set after the level has loaded, so only the exit runs without a network. Dispose brings
+		// the network back for the next test.
 		Application.internetReachability = NetworkReachability.NotReachable;
 
 		ExitFromPause();
@@ -430,7 +447,8 @@
 	{
 		PlayerPrefs.SetInt("HighScore0", 500);
 		ReturningPlayer();
-		// Set before the menu is built, so the services are never started.
+		// Set before the menu is built, so the services are never started. Dispose puts the
+		// platform back for the next test.
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Scenes.BuildMainMenu();
 		Host.Wait(0.5f);
@@ -443,6 +461,51 @@
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[billing]") || l.StartsWith("[heyzap]") || l.StartsWith("[admob]"));
 		Assert.False(IABPluginManager.IsQueryReady());
 		Assert.False(HZIncentivizedAd.isAvailable());
+	}
+
+	[Theory]
+	[InlineData(true, false, 1024)]
+	[InlineData(false, true, 1024)]
+	[InlineData(false, false, 511)]
+	[InlineData(true, true, 511)]
+	public void DisposePutsBackWhatATestChanged(bool pc, bool offline, int memory)
+	{
+		// The same changes PCStartsNoServices, OfflineExitSubmitsNothing and
+		// StartAdOnceTheInventoryIsReady make, alone and together
+		if (pc)
+		{
+			Application.platform = RuntimePlatform.WindowsPlayer;
+			GameManager.isPC = true;
+		}
+		if (offline) Application.internetReachability = NetworkReachability.NotReachable;
+		SystemInfo.systemMemorySize = memory;
+
+		// Called here as xUnit calls it after each test. xUnit calls it once more when the test
+		// ends, and the second call changes nothing.
+		Dispose();
+
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(reachability, Application.internetReachability);
+		Assert.Equal(memorySize, SystemInfo.systemMemorySize);
+		Assert.False(GameManager.isPC);
+	}
+
+	[Fact]
+	public void ServicesStartAgainAfterThePCAndOfflineTestsEnd()
+	{
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		GameManager.isPC = true;
+		Dispose();
+
+		// Back to the constructor's 1024, so the start video behaves as in the other tests
+		SystemInfo.systemMemorySize = 1024;
+		MainMenu();
+
+		// The same checks as ServicesStartAndFetchTheirAds: a menu built after the cleanup runs on
+		// the phone with its network, not as a PC or offline.
+		Assert.True(HZVideoAd.isAvailable("more_games_button"));
+		Assert.True(HZIncentivizedAd.isAvailable());
 	}
 
 	// ---- 27. Banner ads ----------------------------------------------------------------------
